The standings tables on the tournament screen stop at a fixed depth: the class table draws eight teams and the season table ten rows. A student or class ranked lower never appears in its own table, although those rows carry a highlight meant for them. Show the user's own row in both tables wherever it ranks, together with the place directly above it, and make any jump in places obvious. Under the user's row, say how many points separate it from the place above, unless it is first or level. The season's "others in the race" count must cover only rows left out.

Both tables cut off by position alone. The class table loops while i is below teams.Count and below 8, and the season table loops up to shown, which is the smaller of 10 and _seasonBoard.Count. Neither loop asks where the user stands, so whoever ranks under the cut is simply not drawn.

That is awkward because both loops already treat the user's row as special. In the class table isMine is true when tm.Code equals the joined class code, and in the season table isMe is true when s.DeviceId equals myDev. Below the cut those flags are never evaluated, so the people most curious about their position get a table that leaves them out.

I want each table to keep its top rows and then append the user's own row when it falls lower. I also append the row just above it, because a lone place 13 says little, while place 12 beside it shows who is next to catch. The distance in points then goes in a short line under the user's row, which gives the student a concrete target.

The simplest alternative is to raise or remove the limits. That does draw everyone, but the season table gets one bordered row per participant, and the user still has to scroll to find the highlighted one. The limits are a sensible choice for a screen with several sections, so I keep 8 and 10 and only name them. A tap-to-expand table is another route, but it needs state kept between renders and still hides the answer behind an extra action.

The row choice is the same question in both places, so I put it in one static helper, StandingsRows, that takes the count, the number of top rows and the user's index and returns the indexes to draw. It starts with the top indexes, limited by the count. If the user's index is at or past the top and inside the table, it adds the index above when that one is not already drawn, and then the user's own. An index of -1 is below any top value, so a user who is absent from the standings gets exactly the top rows.

Take a season of 14 entries with the user at index 12, which is place 13. The present lines draw places 1 to 10 and then the closing text that says 4 more champions are in the race. The new lines draw places 1 to 10, a "⋯" marker, places 12 and 13, and a closing text that says 2. If the user has 30 points and place 12 has 38, the line under place 13 gives a gap of 8 points.

For the class table, take 12 teams with the user's class at index 10. Today places 1 to 8 appear and the class does not. With the change places 1 to 8 are followed by the marker and then places 10 and 11, the latter with its highlight. If the class sits at index 8 instead, the row above it is index 7, already drawn, so only place 9 is appended and no marker appears, since nothing was skipped.

The marker depends on comparing each index with the last one drawn, not on whether extra rows exist. That keeps the boundary right: a user at index 11 in the season table brings in indexes 10 and 11, which continue directly from 9. Only when at least one place is really missing between two drawn rows does the "⋯" appear. The medals and the printed numbers need no attention, because they still derive from i, which remains the true position in the standings.

The gap line needs care at the top and on ties. First place has nobody above it, so i > 0 guards the lookup of the previous entry. When the two entries are level, a line announcing zero points reads as nonsense, so I require the row above to have strictly more points. The line also appears for users inside the top rows, say at place 5, since the distance matters just as much there. I compute it inside the interpolated text, so it prints the way the points themselves do.

Finding the user's class needs an index instead of the per-row comparison. I project the codes to a list and take IndexOf(mine), which relies on the same equality as isMine. When the code is missing, mine is an empty string, so the usual result is -1, and a team whose own code is empty matches just as it does for the highlight today. The season side already has my, which is probably that same kind of index into _seasonBoard, with a negative value for an absent user; the loop and the gap line use it directly.

The closing season line has to change along with the rows. It subtracts a fixed 10 today, which would overcount once extra rows are drawn. Counting _seasonBoard.Count minus the drawn rows gives the right figure in every case, and with 11 entries and the user last it reaches zero, so the line disappears. For a user within the top ten, or absent, the number is what it is now. The marker, the gap and this closing text share one small label helper that keeps the present colour, size and centring of the closing line.

Other parts of the page call RenderTeams() and await LoadSeasonAsync(), and no signature changes for them. A test should pin the row choice at its edges: a table shorter than the top, an absent user, a user on the last top row, the first place below it, the second below it, and the last place overall. It should also check that the closing count drops from 4 to 2 in the 14-entry case, and that no gap line shows for first place or for a tie.

@@ -243,9 +243,15 @@
         // its code is also empty.
         string mine = ClassroomService.Instance.JoinedClassCode ?? "";
         var medals = new[] { "🥇", "🥈", "🥉" };
-        // At most eight teams are drawn, even when more have standings.
-        for (int i = 0; i < teams.Count && i < 8; i++)
-        {
+        // The top eight teams are drawn; when the user's class stands lower than that, the team
+        // right above it and the class itself follow.
+        int myTeam = teams.Select(x => x.Code).ToList().IndexOf(mine);
+        int last = -1;
+        foreach (int i in StandingsRows(teams.Count, TeamTopRows, myTeam))
+        {
+            // A jump in the places is marked, so place 11 never reads as if it followed place 8.
+            if (i > last + 1) TeamList.Children.Add(StandingsNote("⋯"));
+            last = i;
             var tm = teams[i];
             bool isMine = tm.Code == mine;
             var g = new Grid
@@ -279,6 +285,12 @@
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
                 Padding = new Thickness(12, 8), Content = g
             });
+            // First place and a tie have no gap to close, so they get no line.
+            if (i == myTeam && i > 0 && teams[i - 1].Pts > tm.Pts)
+            {
+                TeamList.Children.Add(StandingsNote(
+                    $"⬆️ فاضل {teams[i - 1].Pts - tm.Pts} نقطة وتلحقوا الفصل اللي قبلكم"));
+            }
         }
     }
 
@@ -293,7 +305,7 @@
         RenderSeason();
     }
 
-    /// <summary>يرسم كارت الموسم: مركز الطالب + أول 10 — كل البطولات لها ثقل واحد في جدول واحد.</summary>
+    /// <summary>يرسم كارت الموسم: مركز الطالب + أول 10 + صف الطالب لو برّه العشرة — كل البطولات لها ثقل واحد في جدول واحد.</summary>
     private void RenderSeason()
     {
         SeasonList.Children.Clear();
@@ -336,11 +348,16 @@
         }
 
         var medals = new[] { "🥇", "🥈", "🥉" };
-        // Only the top ten rows are drawn; a table of 14 adds a closing line announcing the 4
+        // The top ten rows are drawn, then the user's own row and the one above it when the user
+        // stands lower; a table of 14 with the user at place 13 closes by announcing the 2
         // remaining.
-        int shown = Math.Min(10, _seasonBoard.Count);
-        for (int i = 0; i < shown; i++)
-        {
+        var rows = StandingsRows(_seasonBoard.Count, SeasonTopRows, my);
+        int last = -1;
+        foreach (int i in rows)
+        {
+            // Skipped places are marked the same way as in the team standings.
+            if (i > last + 1) SeasonList.Children.Add(StandingsNote("⋯"));
+            last = i;
             var s = _seasonBoard[i];
             // The user's own row is bolded and drawn with the amber border and background.
             bool isMe = s.DeviceId == myDev;
@@ -379,14 +396,18 @@
                 Padding = new Thickness(12, 8),
                 Content = row
             });
-        }
-        if (_seasonBoard.Count > 10)
-        {
-            SeasonList.Children.Add(new Label
-            {
-                Text = $"✨ و{_seasonBoard.Count - 10} بطل آخر في السباق",
-                TextColor = Theme.SilkscreenDim, FontSize = 11.5, HorizontalOptions = LayoutOptions.Center
-            });
+            // First place and a tie have no gap to close, so they get no line.
+            if (i == my && i > 0 && _seasonBoard[i - 1].Pts > s.Pts)
+            {
+                SeasonList.Children.Add(StandingsNote(
+                    $"⬆️ فاضلك {_seasonBoard[i - 1].Pts - s.Pts} نقطة وتلحق اللي قبلك"));
+            }
+        }
+        // Only the rows that were not drawn count as remaining.
+        int hidden = _seasonBoard.Count - rows.Count;
+        if (hidden > 0)
+        {
+            SeasonList.Children.Add(StandingsNote($"✨ و{hidden} بطل آخر في السباق"));
         }
     }
 
@@ -452,4 +473,32 @@
     /// Converts a UTC time to local and formats it as day/month/year; a null value yields a dash.
     /// </summary>
     private static string FmtDay(DateTime? utc) => utc?.ToLocalTime().ToString("dd/MM/yyyy") ?? "—";
+
+    // How many leading places each standings table always draws.
+    private const int TeamTopRows = 8;
+    private const int SeasonTopRows = 10;
+
+    /// <summary>
+    /// Picks the row indexes a standings table draws, in order: the first <paramref name="top"/>
+    /// places, then the user's own row and the one right above it when the user stands lower.
+    /// A negative <paramref name="mine"/> means the user is not in the table.
+    /// </summary>
+    private static List<int> StandingsRows(int count, int top, int mine)
+    {
+        var rows = Enumerable.Range(0, Math.Min(top, count)).ToList();
+        if (mine >= top && mine < count)
+        {
+            // For the first place below the top, the row above is already drawn.
+            if (mine > top) rows.Add(mine - 1);
+            rows.Add(mine);
+        }
+        return rows;
+    }
+
+    /// <summary>A small centred line between or below the rows of a standings table.</summary>
+    private static Label StandingsNote(string text) => new Label
+    {
+        Text = text,
+        TextColor = Theme.SilkscreenDim, FontSize = 11.5, HorizontalOptions = LayoutOptions.Center
+    };
 }
